When the background fails to load, nothing says why. If a layer object in the scene is renamed or loses its Image, or a sprite set assigned in the Inspector is short or has an empty slot, the scene either throws a bare NullReferenceException or IndexOutOfRangeException from the background code, or silently shows a blank layer. The console also never shows which hour was read. I want the console to name the missing object, the faulty set and its size, and the hour used, so a broken scene or asset setup can be fixed quickly. Behaviour otherwise stays as it is.

Start looks up eight layer objects with GameObject.Find, reads System.DateTime.Now.Hour, and picks one of three sprite arrays. Each branch logs a bare label ("Langit Malam", "Langit Pagi - Sore", "Langit Siang") and calls SetBackground. That method indexes the array with the SpriteBkg enum and calls GetComponent<Image>() on each stored object. None of these steps checks anything. GameObject.Find returns null for a name it cannot find, and that null is only noticed later as a NullReferenceException on a field such as bkgLangit. That exception does not say which scene name was wrong. A sprite array shorter than eight throws IndexOutOfRangeException. Langit is the first line in SetBackground and uses index 7, so any short array fails right there, whichever slot is actually missing. A null slot throws nothing at all. The Image just gets no sprite and the layer shows blank.

I don't want to change what happens when the setup is broken. The doc comment promises IndexOutOfRangeException for a short array, and the test scenes build eight-sprite arrays that must keep working exactly as they do. So the new code only reports and never returns early or substitutes anything. The failures that throw today still throw, with the cause already in the console.

For the lookups I'll route each name through a small private helper that calls GameObject.Find and logs an error naming the object when it is missing. It also logs an error when the object exists but has no Image, because that case also ends in a NullReferenceException inside SetBackground. The helper returns exactly what Find returns, so the fields hold the same values as before. I put it after Start, next to the code that uses it. I could wrap every Find line in its own if, but that would repeat the same check eight times with only the name changing.

SetBackground needs to know which set it was given, so I'll add a set-name parameter. It is private and only Start calls it, so nothing outside the class is affected, and the three calls pass "bkgMalam", "bkgPagiSore" and "bkgSiang". The expected count comes from System.Enum.GetValues(typeof(SpriteBkg)).Length rather than a literal 8. The enum values are the indices, so the two can't drift apart. A null array is treated as length 0, which gives a readable error before the same NullReferenceException as today. When the length is sufficient, each slot is checked, and a null slot logs a warning naming the enum member, e.g. "bkgSiang has no sprite for Gerbang". The comparison against null uses Unity's overloaded ==, so a destroyed or missing asset counts as empty too.

I'll also log the hour right after it is read, as a separate line, and leave the three existing branch labels untouched in case anyone filters on them. The hour matters because the branch depends on it and nothing reports it today. It also shows whether the device clock or time zone is what produced an unexpected background.

Two examples. At hour 16, bkgPagiSore has seven sprites. Today the console shows "Langit Pagi - Sore" followed by IndexOutOfRangeException. With the change it shows "BackgroundTimeChanger: local hour 16", the same label, "BackgroundTimeChanger: bkgPagiSore holds 7 sprites, expected 8", and then the same exception. At hour 10, suppose the sky object has been renamed away from "Langit Siang". Today that is a NullReferenceException at the bkgLangit line. With the change, an error naming "Langit Siang" appears during Start, followed by the same exception.

A test for this should attach the component to a scene where one layer name is missing and assert, with LogAssert, that an error containing that name is logged. A second test should pass a seven-sprite set and expect the length error followed by IndexOutOfRangeException. A third should put a null in one slot of an eight-sprite set and expect the warning, with no exception and the other seven layers assigned. The existing eight-sprite scene setup should log only the hour and the branch label.

The comment above the hour still describes the value correctly. The SetBackground summary gets one sentence noting that the length and empty slots are reported first. Its claim about the exception remains true.

@@ -20,9 +20,20 @@
 
     /// <summary>
     /// An array with fewer than eight entries throws IndexOutOfRangeException on the first missing
-    /// index.
+    /// index. The array length and any empty slot are reported first, naming the set.
     /// </summary>
-    private void SetBackground(Sprite[] spriteBackground) {
+    private void SetBackground(Sprite[] spriteBackground, string setName) {
+        int expected = System.Enum.GetValues(typeof(SpriteBkg)).Length;
+        int actual = spriteBackground == null ? 0 : spriteBackground.Length;
+        if (actual < expected) {
+            Debug.LogError("BackgroundTimeChanger: " + setName + " holds " + actual + " sprites, expected " + expected);
+        } else {
+            for (int i = 0; i < expected; i++) {
+                if (spriteBackground[i] == null) {
+                    Debug.LogWarning("BackgroundTimeChanger: " + setName + " has no sprite for " + (SpriteBkg) i);
+                }
+            }
+        }
         bkgLangit.GetComponent<Image>().sprite = spriteBackground[(int) SpriteBkg.Langit];
         bkgGunungKiri.GetComponent<Image>().sprite = spriteBackground[(int) SpriteBkg.GunungKiri];
         bkgGunungKanan.GetComponent<Image>().sprite = spriteBackground[(int) SpriteBkg.GunungKanan];
@@ -35,30 +46,46 @@
 
     // Use this for initialization
     void Start() {
-        bkgLangit = GameObject.Find("Langit Siang");
-        bkgGunungKiri = GameObject.Find("Gunung Kiri");
-        bkgGunungKanan = GameObject.Find("Gunung Kanan");
-        bkgAwanBelakang1 = GameObject.Find("Awan Belakang 1");
-        bkgAwanBelakang2 = GameObject.Find("Awan Belakang 2");
-        bkgAwanDepan1 = GameObject.Find("Awan Depan 1");
-        bkgAwanDepan2 = GameObject.Find("Awan Depan 2");
-        bkgGerbang = GameObject.Find("Gerbang");
+        bkgLangit = FindLayer("Langit Siang");
+        bkgGunungKiri = FindLayer("Gunung Kiri");
+        bkgGunungKanan = FindLayer("Gunung Kanan");
+        bkgAwanBelakang1 = FindLayer("Awan Belakang 1");
+        bkgAwanBelakang2 = FindLayer("Awan Belakang 2");
+        bkgAwanDepan1 = FindLayer("Awan Depan 1");
+        bkgAwanDepan2 = FindLayer("Awan Depan 2");
+        bkgGerbang = FindLayer("Gerbang");
 
         // The local hour of the day, as SetBackgroundEnd reads it.
         int hours = System.DateTime.Now.Hour;
+        Debug.Log("BackgroundTimeChanger: local hour " + hours);
         // Hours 0–5 and 18–23 use bkgMalam, hours 6–8 and 15–17 use bkgPagiSore, and hours 9–14
         // fall through to bkgSiang. For example, hour 16 fails the first test and passes the
         // second.
         if ((hours >= 0 && hours <= 5) || (hours >= 18 && hours <= 23)) {
             Debug.Log("Langit Malam");
-            SetBackground(bkgMalam);
+            SetBackground(bkgMalam, "bkgMalam");
         } else if ((hours >= 6 && hours < 9) || (hours >=15 && hours < 18)) {
             Debug.Log("Langit Pagi - Sore");
-            SetBackground(bkgPagiSore);
+            SetBackground(bkgPagiSore, "bkgPagiSore");
         } else {
             Debug.Log("Langit Siang");
-            SetBackground(bkgSiang);
+            SetBackground(bkgSiang, "bkgSiang");
         }
+    }
+
+    /// <summary>
+    /// Finds a layer object by its scene name and reports it by name when it is missing or has no
+    /// Image, so the later NullReferenceException in SetBackground can be traced. Returns what
+    /// GameObject.Find returns.
+    /// </summary>
+    private GameObject FindLayer(string objectName) {
+        GameObject layer = GameObject.Find(objectName);
+        if (layer == null) {
+            Debug.LogError("BackgroundTimeChanger: layer object \"" + objectName + "\" not found in scene");
+        } else if (layer.GetComponent<Image>() == null) {
+            Debug.LogError("BackgroundTimeChanger: layer object \"" + objectName + "\" has no Image component");
+        }
+        return layer;
     }
 
     // Update is called once per frame
